When a frame is converted from Als to SimJunior, an action whose converted attribute string comes back empty is removed, but an output event in the same position is rebuilt from that empty string and keeps its type. The frame is then left with an output carrying none of its converted settings, possibly with no log entry. Whoever sets up the conversion should be able to choose that such outputs are emptied just like outputs of a removed type, including the connection label, and always appear in the conversion log. Existing setups that make no choice must convert exactly as today.

The conversion treats its two kinds of items differently when an item converter hands back an empty string. The header comment says that converted actions whose attribute string comes back empty are removed, and the summary on convert repeats it. The comment over the output loop says the opposite for outputs: a converted output is always rebuilt, even when the converter returns an empty string. That difference is deliberate enough to be written down, but nobody who runs the conversion can choose otherwise.

The cause sits in the conversion branch of the output loop. After AlsToSimJunior returns, the code creates a scenario element for the old type, unpacks whatever string it received, and copies the attributes, code and identification back to the output. Nothing looks at whether the string is empty, and OutputType is never touched there. So the output goes on claiming its type while its contents come from an element that was given nothing to unpack.

Take an output whose stored attributes are some non-empty string and whose converter returns "" with its notification set to NONE. Under the present lines no entry is written, because the log call depends on the notification being something other than NONE. The element unpacks "", and the output ends up with whatever getAttributes, getAssociatedCode and getIdentification report after that. The type remains, so the slot still looks occupied, and the author of the scenario gets no hint that its settings are gone.

With the stricter behaviour chosen, the same output gives a different result. The test on the converted string is true, an entry goes to the log although the notification is NONE, and OutputType, OutputCode, OutputAttr and OutputText all become null. A later pass over the frame then skips the slot at the null check at the top of the loop. Without the choice, the flag is false, the combined test is false, and the output takes the same path as now.

A second input shows the other side. If the converter returns a non-empty string such as "5", the test fails whichever way the flag is set. The notification alone decides about logging, and the element unpacks "5" and supplies the three stored fields as before. The choice therefore only matters for the empty result.

I do not want to make the strict behaviour the only one. Some output types may well have no attributes at all, and for those an empty string could be a perfectly good conversion result; whether any such type is in the conversion table still has to be checked. Switching everybody over would risk emptying outputs that survive today. An option that is off unless requested leaves that decision with the person who knows the scenarios.

The constructor is the right place to take the option. ScenEdit creates this converter with just itself as argument and stores it in cSimJunior, so the one-argument form has to keep compiling and keep its behaviour. I let it delegate with false, and a second constructor takes the flag and passes the editor on to the base class. A settable property would also work, but the field that holds the converter is probably typed as the base class, which would make a property on this class awkward to reach. Fixing the value at construction also means it cannot change halfway through a run.

For the test itself I compare the converted string with "" and leave null alone. A null result is not equal to "", so it continues to the rebuild just as it does at present. I also leave the stored attributes out of the decision: the converter's answer is the signal, and comparing it with what was there before would introduce a rule that the description of the action handling does not mention.

The emptying already exists in the removal branch, and it is more than four assignments. Outside scenario mode it also fetches frame 0, asks it for the connection leaving this output, and blanks the event label at the destination if both the connection and its destination exist. If the new case only set the fields to null, the destination would go on showing a label for an event that no longer exists. I therefore move the whole sequence into one private method, EmptyOutput, and use it from both branches, so the two ways of losing an output cannot drift apart.

Within that method the order stays as it is: fields first, then the connection lookup. The lookup receives the output object itself, and the removal branch already performs it after the fields are null, so the new case relies on nothing that is not relied on now. Frame 0 is also still the frame that is asked, rather than the frame being converted, because I have no reason to alter how removed outputs behave.

Logging has to come before the emptying, and it does. The entry is built from the converter's description, its previous ID, its notification and the output's outputField, and the emptying happens only afterwards. I widen the condition so that an output about to be emptied is logged even when the notification is NONE. Otherwise the new option would turn a misleading output into a silently missing one, which is hardly better. The removal branch likewise adds its entry before it empties the output.

One consequence needs a look before this is relied on: such an entry can now carry the NONE notification into the log window. The type allows it, and the removal branch hands over the converter's notification as it finds it, but how the window presents NONE should be checked. If it shows nothing useful, that is a matter of display and does not affect the converted frame.

Several comments become inaccurate and have to move with the behaviour. The header, the summary on convert and the comment above the output loop all need to say that rebuilding is the default and emptying the alternative. The remark on skipped outputs speaks of an earlier removal, while an output can now also be emptied by a conversion. The final recalculation of box size and drawing needs nothing, since it still runs once after the outputs are done.

A test should pin down four things. With the one-argument constructor, an empty result still leaves OutputType in place and writes no entry for a NONE notification. With the flag on, the same result leaves all four output fields null and writes exactly one entry. With the flag on and a non-empty result, the output matches what the one-argument converter produces. Finally, outside scenario mode, an emptied output that has a connection on frame 0 leaves its destination with a blank event label, both through the new path and through the removal table, while an output without a connection passes through without an error.

@@ -5,8 +5,9 @@
  * attributes through the item converter's AlsToSimJunior. The result is then rebuilt through a
  * temporary scenario element of that type. A match in the removal table logs a notification and
  * drops the action, or empties the output. Converted actions whose attribute string comes back
- * empty are removed too. Actions are removed only after the loop over them, and the frame is
- * redrawn last.
+ * empty are removed too. Converted outputs with an empty string are rebuilt by default, or
+ * emptied if the converter was created with that option. Actions are removed only after the loop
+ * over them, and the frame is redrawn last.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,28 @@
 	/// </summary>
 	public class AlsToSimJuniorConverter : TypeConverter
 	{
-		public AlsToSimJuniorConverter(ScenEdit _se) : base(_se) {}
+		// When true, a converted output whose attribute string comes back empty is emptied, just as
+		// an action is removed in that case. When false, it is rebuilt like any other output.
+		private readonly bool emptyOutputsWithoutAttributes;
+
+		/// <summary>
+		/// Creates a converter that rebuilds every converted output, even from an empty string.
+		/// </summary>
+		public AlsToSimJuniorConverter(ScenEdit _se) : this(_se, false) {}
+
+		/// <summary>
+		/// Creates a converter and chooses what happens to a converted output whose attribute
+		/// string comes back empty: true empties and logs the output, false rebuilds it.
+		/// </summary>
+		public AlsToSimJuniorConverter(ScenEdit _se, bool _emptyOutputsWithoutAttributes) : base(_se)
+		{
+			emptyOutputsWithoutAttributes = _emptyOutputsWithoutAttributes;
+		}
 
 		/// <summary>
 		/// Unlike the ValdaVo-to-SimMom path, an action whose converted attribute string comes back
-		/// empty is removed instead of rebuilt.
+		/// empty is removed instead of rebuilt. An output in that position is rebuilt, unless the
+		/// converter was created to empty such outputs.
 		/// </summary>
 		public override void convert(FrameIconComponent fic)
 		{
@@ -96,11 +114,12 @@
 			foreach(ActionListObject alo in removedActions)
 				fic.actionList.Remove(alo);
 
-			// Output events follow the same lookup, but a converted output is always rebuilt, even
-			// when the converter returns an empty string.
+			// Output events follow the same lookup, but when the converter returns an empty string
+			// the output is still rebuilt, unless emptyOutputsWithoutAttributes is set.
 			foreach(MyCanvas outputObj in fic.outputEvents)
 			{
-				// Outputs with no type, including ones emptied by an earlier removal, are skipped.
+				// Outputs with no type, including ones emptied by an earlier removal or conversion,
+				// are skipped.
 				if(outputObj.OutputType == null)
 					continue;
 				String oldType = outputObj.OutputType;
@@ -113,19 +132,30 @@
 					SetProgressText(Params.resTranslate("ConvertingText") + oldType +
 						Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"...");
 					oldAttr = ic.AlsToSimJunior(oldAttr, oldIdentification);
-					if(ic.Notification != ConverterNotificationObject.NotificationTypes.NONE)
+					bool emptyThisOutput = emptyOutputsWithoutAttributes && oldAttr == "";
+					// An output about to be emptied is logged even if the converter set no
+					// notification, so that its loss never goes unnoticed.
+					if(emptyThisOutput ||
+						ic.Notification != ConverterNotificationObject.NotificationTypes.NONE)
 					{
 						OutputConverterNotificationObject cno = new OutputConverterNotificationObject(
 							fic.nativeID, fic.GetDisplayTitle(), MainApp.getActionToolTip(oldType), ic.ConversionDescription,
 							ic.IDBeforeConversion, ic.Notification, outputObj.outputField);
 						logWindow.addNotificationItem(cno);
 					}
-					ScenarioElement tmp = ScenEdit.getScenarioElement(oldType);
-					tmp.UnPackAttributes(oldAttr);
-					outputObj.OutputAttr = tmp.getAttributes();
-					outputObj.OutputCode = tmp.getAssociatedCode();
-					outputObj.OutputText = tmp.getIdentification();
-					tmp.Dispose();
+					if(emptyThisOutput)
+					{
+						EmptyOutput(outputObj);
+					}
+					else
+					{
+						ScenarioElement tmp = ScenEdit.getScenarioElement(oldType);
+						tmp.UnPackAttributes(oldAttr);
+						outputObj.OutputAttr = tmp.getAttributes();
+						outputObj.OutputCode = tmp.getAssociatedCode();
+						outputObj.OutputText = tmp.getIdentification();
+						tmp.Dispose();
+					}
 				}
 				else if (removeTable.ContainsKey(oldType))
 				{
@@ -137,26 +167,34 @@
 						fic.nativeID, fic.GetDisplayTitle(), MainApp.getActionToolTip(oldType), ic.ConversionDescription,
 						ic.IDBeforeConversion, ic.Notification, outputObj.outputField);
 					logWindow.addNotificationItem(cno);
-					// Nulling all four fields leaves the output slot empty, so a later pass skips
-					// it at the null check above.
-					outputObj.OutputType = null;
-					outputObj.OutputCode = null;
-					outputObj.OutputAttr = null;
-					outputObj.OutputText = null;
-					// Outside scenario mode, the connection is looked up on frame 0, not on fic,
-					// and the event label of its destination is blanked.
-					if(!RuntimeModeController.IsScenarioMode())
-					{
-						FrameIconComponent frame = MainApp.getFrame0();
-						Connection conn = frame.getConnectionFromOutput(outputObj);
-						if(conn != null && conn.destComponent != null)
-							conn.destComponent.SetEmptyEventLabelText();
-					}
+					EmptyOutput(outputObj);
 				}
 			}
 			// Box size and drawing are recalculated once, after both the action list and the
 			// outputs have changed.
 			fic.CallCalculateBoxSizeAndRedrawActions();
 		}
+
+		/// <summary>
+		/// Empties an output slot and blanks the event label at the other end of its connection.
+		/// </summary>
+		private void EmptyOutput(MyCanvas outputObj)
+		{
+			// Nulling all four fields leaves the output slot empty, so a later pass skips it at
+			// the null check in convert.
+			outputObj.OutputType = null;
+			outputObj.OutputCode = null;
+			outputObj.OutputAttr = null;
+			outputObj.OutputText = null;
+			// Outside scenario mode, the connection is looked up on frame 0, not on the frame
+			// being converted, and the event label of its destination is blanked.
+			if(!RuntimeModeController.IsScenarioMode())
+			{
+				FrameIconComponent frame = MainApp.getFrame0();
+				Connection conn = frame.getConnectionFromOutput(outputObj);
+				if(conn != null && conn.destComponent != null)
+					conn.destComponent.SetEmptyEventLabelText();
+			}
+		}
 	}
 }
